The terminal connection cannot tell a quiet terminal from a dead one. If the terminal loses power or the network drops without the socket being closed, the client waits for the next frame forever, still reports itself as connected, and subscribers hear nothing. Whoever creates the client should be able to set a limit on how long it waits for a frame, with keepalives counting as signs of life. When the limit passes, the link should count as broken: no longer connected, and subscribers get a timeout error. Unusable limits should be refused at construction. Without a limit, behaviour stays as today.

The read loop sits in an endless while and awaits ReadHeaderAsync with CancellationToken.None. Nothing bounds that wait. It ends only when bytes arrive, when the peer closes the socket, or when something on this side closes the client. A terminal that loses power, or a cable that is pulled, produces none of these events on a connection that is only reading.

The consequence is a connection that looks healthy and is not. The read loop clears IsConnected in its catch block, and the catch block is reached only when a read, the envelope factory or a subscriber's OnNext throws. With a silent link no read throws, so the flag stays true and the subject neither completes nor errors. WestTerminalClient consults IsConnected before it connects, so a stale true probably holds back exactly the reconnect that is needed.

The protocol already gives me a usable sign of life. The loop treats a header of length zero as a keepalive and continues, so a healthy terminal can show it is there without having any message to deliver. Today that information is thrown away. If every frame, keepalive or not, restarts a clock, silence beyond a chosen limit becomes a meaningful signal. How often a given terminal sends keepalives still has to be checked against its configuration, which is why I do not want to pick a number here.

That leads to an opt-in setting. The existing two-argument constructor is what WestTerminalClient calls, with a host and a parsed port, and it has to keep meaning what it means now. I keep it and let it delegate to a three-argument one with Timeout.InfiniteTimeSpan, the value the platform itself uses for no limit. In that case the new code awaits the read directly and starts no timer, so the default path stays a plain wait.

The obvious alternative is to replace CancellationToken.None with a token that cancels after the limit. I do not trust that here: on some versions of the platform a socket read that is already pending ignores its token, so the wait would go on just as before. TcpClient.ReceiveTimeout is no help either, because it applies to synchronous reads only. Racing the read against Task.Delay depends on neither, and the loop gets control back whatever the socket does.

I also want one clock for a whole frame rather than one for the header and one for the body. A terminal that sends a header and then dies halfway through the body is as dead as one that sends nothing. So the header read, the zero-length check and the body read move together into one method that returns an envelope, or null for a keepalive. The loop already skips a null envelope, so keepalives and bodies for which the factory gives null take the same route, and neither reaches subscribers, as now.

When the limit passes, the method throws a TimeoutException and the existing catch block does the rest. It is not an EndOfStreamException, so as long as the client is still the current one, closed is false, IsConnected is cleared, the client is closed and the error goes to OnError. If Close or a new connect has replaced the client in the meantime, closed is true and the stream completes, which is the right outcome for a link that was given up on purpose. I need no second shutdown path.

One loose end is the read that is left behind. After the timeout it is still pending on the socket, and the client.Close() in the catch block makes it fail. Nobody awaits it any more, so its exception would end up as an unobserved task exception. A small continuation that reads the exception on fault takes care of that. Closing the client matters more than before for this reason, and I say so in a comment there.

Take a limit of thirty seconds and a terminal that sends a keepalive and then loses power. Under the present lines the header gives length 0, the loop continues, and the next ReadHeaderAsync can stay pending indefinitely with IsConnected still true. Under the new lines the keepalive yields null, a fresh thirty-second wait begins, and when it runs out subscribers receive a TimeoutException and IsConnected is false. If a keepalive comes every ten seconds instead, each wait ends well inside the limit and the connection lives on.

Two timing details deserve care. If the frame and the delay finish almost together, I check whether the read has completed rather than which task won, so a frame that has just made it is delivered and not discarded. And the clock covers only the reading, not the OnNext call, so a subscriber that takes a long time over one message does not make the terminal look silent. The delay is cancelled as soon as the wait is over, otherwise a busy connection would collect timers.

The limit needs checking at construction. Task.Delay takes whole milliseconds, so a positive value under one millisecond would become zero and kill every connection at once, while negative or very large values would throw only inside the read loop, far from the mistake. I therefore accept the infinite value or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. TimeSpan.Zero is refused rather than read as no limit, since the infinite value already says that.

Tests can use a local listener. A silent peer with a short limit should produce OnError with a TimeoutException and a false IsConnected. A peer that sends keepalives more often than the limit should stay connected past several limits, and one that sends a header without its body should time out. Calling Close during the wait should complete the stream, not error it. With the two-argument constructor, silence should leave the client connected, and zero should be rejected by the new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP connection to the payment terminal. ConnectAsync closes any previous connection,
  * connects, creates a new writer and subject, and starts ReadLoop, which reads length-prefixed
- * frames, turns each body into an envelope and pushes it to that subject. SendAsync writes one
+ * frames, turns each body into an envelope and pushes it to that subject. An optional idle
+ * timeout limits the wait for each frame, and a link that exceeds it is treated as broken.
+ * SendAsync writes one
  * frame through the current writer and requires IsConnected. The fields _client, _writer,
  * _messages and IsConnected are shared by these paths, and a read loop compares its own client
  * with _client to tell a local close from a broken link.
@@ -30,6 +32,7 @@
         private readonly ILog _log = LogManager.GetLogger(typeof(EpasTcpClient));
         private readonly string _host;
         private readonly int _port;
+        private readonly TimeSpan _idleTimeout;
         /// <summary>
         /// Subscribers that arrive before the first ConnectAsync attach to this initial subject,
         /// which ConnectAsync replaces, so they receive nothing from later connections.
@@ -38,10 +41,31 @@
         private TcpClient _client;
         private IEpasStreamWriter _writer;
 
+        /// <summary>
+        /// Creates a client without an idle timeout: it waits for the next frame indefinitely.
+        /// </summary>
         public EpasTcpClient(string host, int port)
+            : this(host, port, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that treats the connection as broken when no complete frame arrives
+        /// within <paramref name="idleTimeout"/>. Keepalive frames count, so the value should be
+        /// longer than the terminal's keepalive interval. Subscribers then receive a
+        /// <see cref="TimeoutException"/>. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public EpasTcpClient(string host, int port, TimeSpan idleTimeout)
+        {
+            // Task.Delay works in whole milliseconds and takes at most int.MaxValue of them.
+            if (idleTimeout != Timeout.InfiniteTimeSpan
+                && (idleTimeout.TotalMilliseconds < 1 || idleTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "The idle timeout must be infinite or between 1 and int.MaxValue milliseconds");
+
             _host = host;
             _port = port;
+            _idleTimeout = idleTimeout;
         }
 
         public bool IsConnected { get; private set; }
@@ -73,11 +97,7 @@
             {
                 while (true)
                 {
-                    var length = await reader.ReadHeaderAsync(CancellationToken.None).ConfigureAwait(false);
-                    if (length == 0)
-                        continue;
-
-                    var envelope = EpasMessageFactory.Create(await reader.ReadBodyAsync(length, CancellationToken.None).ConfigureAwait(false));
+                    var envelope = await ReadFrameWithinIdleTimeoutAsync(reader).ConfigureAwait(false);
                     if (envelope != null)
                         messages.OnNext(envelope);
                 }
@@ -86,13 +106,14 @@
             {
                 // An EndOfStreamException, or any exception after this client was closed or
                 // replaced, completes the stream; any other exception on the current client is
-                // passed to OnError.
+                // passed to OnError, including the TimeoutException of an idle timeout.
                 var closed = ex is EndOfStreamException || _client != client;
                 _log.Info($"Terminal connection ended: {ex.GetType()} - {ex.Message}");
                 // Only the current client's loop clears IsConnected, so an old loop that ends late
                 // cannot mark a newer connection as down.
                 if (_client == client)
                     IsConnected = false;
+                // After an idle timeout a read is still pending on this client; closing ends it.
                 client.Close();
 
                 if (closed)
@@ -100,6 +121,44 @@
                 else
                     messages.OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one frame, or throws a TimeoutException if it is not complete within the idle
+        /// timeout. The read is raced against a delay because a pending socket read may ignore
+        /// its cancellation token.
+        /// </summary>
+        private async Task<IEpasMessageEnvelope> ReadFrameWithinIdleTimeoutAsync(IEpasStreamReader reader)
+        {
+            var read = ReadFrameAsync(reader);
+            if (_idleTimeout == Timeout.InfiniteTimeSpan)
+                return await read.ConfigureAwait(false);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(read, Task.Delay(_idleTimeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            // A frame that completes together with the delay still counts as received.
+            if (read.IsCompleted)
+                return await read.ConfigureAwait(false);
+
+            // The abandoned read fails once the client is closed; its exception is observed here.
+            _ = read.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"No complete frame received from the terminal within {_idleTimeout}");
+        }
+
+        /// <summary>
+        /// Reads one header and its body. Returns null for a zero-length keepalive frame.
+        /// </summary>
+        private static async Task<IEpasMessageEnvelope> ReadFrameAsync(IEpasStreamReader reader)
+        {
+            var length = await reader.ReadHeaderAsync(CancellationToken.None).ConfigureAwait(false);
+            if (length == 0)
+                return null;
+
+            return EpasMessageFactory.Create(await reader.ReadBodyAsync(length, CancellationToken.None).ConfigureAwait(false));
         }
 
         public async Task SendAsync(byte[] body, CancellationToken cancellationToken)
